The event web service paths in APIDefine are tied to their ids only by their place in one long list. If two event paths are swapped, or one is inserted a line too early, everything still compiles and the game calls the wrong service. Several of those entries do not even say which id they belong to. Each event path should be stated together with the id it serves, so that its place in the list no longer matters. An event id with no path, or with two, must fail immediately and name that id. All addresses built today must stay the same.

The table `api_endpoint` is one array initializer sized by `API_IDS.MAX_API`, and the only link between a path and its id is the position of the string. The compiler checks the number of strings and nothing else. The comment above the initializer admits this: a path in the wrong position gives calls the path of a neighbour, even though the count still compiles.

The risk is highest in the event part of the table. The entries just before it, such as `UPDATE_TUTORIAL_STEP`, carry a comment with the id and the number, so a reader can check them by eye. From "mission/get_schedule_list.php" to "legion/allot_legion.php" the entries have at best a short description, and "legion/battle_start.php" and "legion/extra_battle_start.php" have no comment at all. To find out which id one of them serves, I have to count lines from the nearest numbered comment.

A concrete case shows the failure. Counting back from `EV_LEGION_AUTO_ENTRY`, which is 113, "legion/battle_start.php" sits at index 106 and "legion/extra_battle_start.php" at index 107. If someone swaps those two lines today, the array still holds the right number of strings and the build succeeds. Index 106, which is `EV_LEGION_BATTLE_START`, then yields "legion/extra_battle_start.php", and the normal battle start calls the extra battle service. With the new lines, swapping the two `registerEndPoint` calls changes nothing, because each call carries its own id and index 106 still receives "legion/battle_start.php".

I therefore split the filling of the table at `EV_LIST`. The 96 strings before it remain a positional initializer, now a local array called `common_endpoint` sized by `(int)API_IDS.EV_LIST`, and they are copied to the start of `api_endpoint`. Every id from `EV_LIST` onwards is written by a call that names it. The enum member is a constant, so the compiler still accepts it as the size of an array with an initializer, and it still rejects a wrong number of common strings.

I considered naming the ids for the whole table. That would be more uniform, but it would rewrite about a hundred more entries, and the ones next to the split already have their id and number in a comment. The event block is where that labelling breaks down, and it is also probably where new entries arrive most often, since the comments there mark blocks by revision. Stopping at `EV_LIST` puts the change where the weakness is and leaves the compile-time count in place for the rest.

A `Dictionary` keyed by `API_IDS` is the other obvious choice. I prefer to keep the array, because the enum summary says that each value is used directly as an index into `api_endpoint`, and the lookup can then stay as it is. Enum keys in a generic dictionary have also been awkward on some older Unity runtimes, and the array avoids that question entirely.

Naming the ids has a cost that I have to pay back. Today a forgotten event path makes the string count wrong, and the compiler refuses it. With separate calls, a forgotten path would leave a null in the array, and in C# a root string joined with null is just the root. The result would be a request to the bare server address, which is harder to recognise than a build error.

For that reason the constructor ends with `checkEndPoints`, which walks the whole array and throws an `InvalidOperationException` for the first empty slot. The message contains the enum name, so if the `EV_RAID_HISTORY` call were left out, the text would be "Missing endpoint: EV_RAID_HISTORY". The failure moves from compile time to the creation of the object. `APIManager` creates its `APIDefine` with the plain constructor, so the mistake appears as soon as that manager is set up and not when a player first opens the raid history.

The opposite mistake is a copied line whose id was not changed. `registerEndPoint` refuses to write to a slot that already holds a path and throws with "Duplicate endpoint: " and the id. Without this check, the second path would silently win, and only the id that was left out would be reported, which points to the wrong line. The same check catches an attempt to register one of the common ids again, because the common strings are copied in before the first registration.

The rule about enum numbers becomes weaker but does not disappear. The values must still run from 0 without gaps, since a hole between `EV_LIST` and `MAX_API` is an empty slot that `checkEndPoints` rejects. If a hole has no enum member, the message shows the bare number, which is still enough to find it. What goes away is the requirement that event ids appear in the same order as their paths, so the enum summary and the note on `EV_LEGION_AUTO_ENTRY` have to say so.

Callers should notice nothing. They pass members such as `API_IDS.FRIEND_REQUEST` by name, and the manager hands the id to `getEndPoint`, whose signature I leave alone. No enum number moves, and every path is carried over character for character. The two helpers are private, so the public surface of `APIDefine` stays the same size.

The cost at run time is small. The constructor makes one temporary array of 96 references, copies it, performs 38 assignments with a null test each, and then makes one pass over 134 slots. This happens once per instance.

A few comments would become false and need to move with the code. The opening description says that the positions of the table match the `API_IDS` numbers, which remains true of the finished array but no longer describes how it is filled. The comment above the initializer speaks of exactly `MAX_API` strings, and that limit becomes `EV_LIST`. I also put a short summary on the `api_endpoint` field, so that its indexing by `API_IDS` and the absence of empty slots are stated where the array is declared.

A test should pin the addresses across the split. It can create an `APIDefine` and compare `getEndPoint` with the root plus the expected path for the last common id, `UPDATE_TUTORIAL_STEP`, for the first event id, `EV_LIST`, and for the last one, `EV_RAID_CANCEL_TEMPORARY`, which should give "raid/cancel_temporary.php". The legion ids deserve a full comparison, because their old entries had no ids beside them and I matched them by counting. A loop over every value below `MAX_API` that checks for a result ending in ".php" would cover the remainder cheaply.

@@ -1,7 +1,8 @@
 /*
  * Keeps one relative path for each web service call and joins it with the current server root to
- * build full addresses. The constructor fills a string table whose positions match the API_IDS
- * numbers. It also points both the game service and the asset storage at the main servers.
+ * build full addresses. The constructor fills a string table indexed by the API_IDS numbers: the
+ * common paths by position, the event paths by naming their id. It also points both the game
+ * service and the asset storage at the main servers.
  * switchEndPoint later moves both current roots together to the main or the backup pair, unless
  * switching is turned off. getEndPoint and getAwsEndPoint read those current roots on every call,
  * so a switch affects every address built after it. Review version lookups are the one exception
@@ -48,7 +49,8 @@
 
 		/// <summary>
 		/// Each value is used directly as an index into api_endpoint, so the values must stay
-		/// contiguous from 0 with no gaps and in the same order as the strings in the constructor.
+		/// contiguous from 0 with no gaps. Values below EV_LIST must also keep the same order as the
+		/// strings in the constructor; EV_LIST and all later ids are registered there by name.
 		/// MAX_API has no explicit number, so it takes the next value, 134, and sizes the table.
 		/// </summary>
 		public enum API_IDS
@@ -196,7 +198,7 @@
 			EV_LEGION_CANCEL_TEMPORARY		= 112,	//戦闘中断キャンセル
 			/// <summary>
 			/// Maps to "legion/allot_legion.php", the last legion entry; the drop event block that
-			/// follows must start at 114 to keep the table in step.
+			/// follows must start at 114, because a gap in the numbers leaves a slot without a path.
 			/// </summary>
 			EV_LEGION_AUTO_ENTRY			= 113,	//rev20.1 自動エントリー
 
@@ -232,6 +234,9 @@
 
 
 		//---------------------------------------------------------------------------------------------------
+		/// <summary>
+		/// Relative path of every call, indexed by API_IDS. The constructor leaves no slot empty.
+		/// </summary>
 		string[] api_endpoint;
 		//----------------------------------------------------------------------------------------
 		public string PRIMARY_ENDPOINT = BASE_ENDPOINT;
@@ -276,12 +281,15 @@
 			CONNECT_ENDPOINT = PRIMARY_ENDPOINT;
 			CONNECT_AWS_ENDPOINT = PRIMARY_AWS_ENDPOINT;
 
-			// The initializer must hold exactly MAX_API strings, or the compiler rejects it. Each
+			api_endpoint = new string[(int)API_IDS.MAX_API];
+
+			// Ids below EV_LIST are filled by position. The initializer must hold exactly EV_LIST
+			// strings, or the compiler rejects it. The event ids are registered by name below. Each
 			// string's position is the API_IDS value that looks it up; e.g. index 16 is
 			// "user/login.php" for USER_LOGIN. A new path must go in at the same position as its
 			// new enum member. Otherwise every call numbered between the two positions gets the
 			// path of its neighbour, even though the count still compiles.
-			api_endpoint = new string[(int)API_IDS.MAX_API]
+			string[] common_endpoint = new string[(int)API_IDS.EV_LIST]
 			{
 				//ログイン前の準備
 				"user/get_nonce.php",				//SYS_NONCE					= 0,	//Nonce情報取得
@@ -409,60 +417,60 @@
 				"info/set_asset_version.php",	//UPDATE_ACCET_VERSION			= 94,	//アセットバンドルバージョン更新
 				"user/set_tutorial_progress.php",	//UPDATE_TUTORIAL_STEP			= 95,	//チュートリアルステップ更新
 			
-				//---------------------------------------------------------------------------------------------------
-				//イベント関連
-				"mission/get_schedule_list.php",	//イベント一覧情報							
-				"legion/get_event_description.php",	//イベント内容							
-				"legion/get_select_legion_list.php",	//選択レギオン一覧							
-				"legion/select_legion.php",			//レギオン選択
-				"legion/get_legion_top.php",		//トップ画面
-				"legion/get_battle_legion_list.php",//対戦相手一覧
-				"legion/get_battle_user_list.php",	//対戦相手一覧
-				"legion/get_battle_extra_deck_list.php",	//対戦相手追加デッキ一覧
-
-				"legion/get_battle_ready.php",		//バトル準備
-				"legion/get_extra_battle_ready.php",//バトル準備（臨時戦闘）
-				"legion/battle_start.php",
-				"legion/extra_battle_start.php",
-
-				"legion/battle_result.php",//ミッションリザルト
-				"legion/extra_battle_result.php",//ミッションリザルト（臨時戦闘）
-				
-				"legion/get_reward_list.php",//報酬一覧
-				"legion/get_temporary.php",//中断情報取得
-				"legion/cancel_temporary.php",//戦闘中断キャンセル
-				//rev20.1 自動エントリー
-				"legion/allot_legion.php",		//レギオンバトル割り当て
-
-				//---------------------------------------------------------------------------------------------------
-				//rev9 ドロップイベント
-				"event/get_event_drop_description.php",		//enum EV_DROP_DESCRIPTION				= 114,
-				"mission/start_event_drop.php",				//enum EV_DROP_MISSION_START			= 115,
-				"mission/update_wave_event_drop.php",		//enum EV_DROP_MISSION_CHANGE_WAVE		= 116,
-				"mission/result_event_drop.php",			//enum EV_DROP_MISSION_RESULT			= 117,
-
-				//---------------------------------------------------------------------------------------------------
-				//rev9 ポイントイベント
-				"mission/get_event_point_description.php",		//enum EV_POINT_DESCRIPTION					= 118,
-				"mission/get_event_point_point_rewards.php",	//enum EV_POINT_ARRIVE_REWARD_LIST			= 119,
-				"mission/get_event_point_ranking_rewards.php",	//enum EV_POINT_RANKING_REWARD_LIST			= 120,
-				"mission/start_event_point.php",				//enum EV_POINT_MISSION_START				= 121,
-				"mission/update_wave_event_point.php",			//enum EV_POINT_MISSION_CHANGE_WAVE			= 122,
-				"mission/result_event_point.php",				//enum EV_POINT_MISSION_RESULT				= 123,			
-
-				//---------------------------------------------------------------------------------------------------
-				//rev9 レイドバトル
-				"raid/get_event_description.php",				//enum EV_RAID_DESCRIPTION					= 124,	
-				"raid/get_raid_top.php",						//enum EV_RAID_TOP_INFO						= 125,	
-				"raid/discard_raid.php",						//enum EV_RAID_RELEASE						= 126,	
-				"raid/get_battle_ready.php",					//enum EV_RAID_CONF_INFO					= 127,	
-				"raid/request_relief.php",						//enum EV_RAID_HELP_REQUEST					= 128,	
-				"raid/battle_start.php",						//enum EV_RAID_BATTLE_START					= 129,	
-				"raid/battle_result.php",						//enum EV_RAID_BATTLE_RESULT				= 130,	
-				"raid/get_history.php",							//enum EV_RAID_HISTORY						= 131,	
-				"raid/get_temporary.php",						//enum EV_RAID_TEMPORARY					= 132,	
-				"raid/cancel_temporary.php",					//enum EV_RAID_CANCEL_TEMPORARY				= 133,
 			};
+			common_endpoint.CopyTo(api_endpoint, 0);
+
+			//イベント関連
+			// Each event path is stored under the id named beside it, so the order of these calls
+			// does not matter.
+			registerEndPoint(API_IDS.EV_LIST, "mission/get_schedule_list.php");	//イベント一覧情報
+
+			//レギオンバトル
+			registerEndPoint(API_IDS.EV_LEGION_DESCRIPTION, "legion/get_event_description.php");	//イベント内容
+			registerEndPoint(API_IDS.EV_LEGION_SEL_LEGION_LIST, "legion/get_select_legion_list.php");	//選択レギオン一覧
+			registerEndPoint(API_IDS.EV_LEGION_SELECT, "legion/select_legion.php");	//レギオン選択
+			registerEndPoint(API_IDS.EV_LEGION_TOP_INFO, "legion/get_legion_top.php");	//トップ画面
+			registerEndPoint(API_IDS.EV_LEGION_BATTLE_LEGION_LIST, "legion/get_battle_legion_list.php");	//対象レギオン一覧
+			registerEndPoint(API_IDS.EV_LEGION_BATTLE_USER_LIST, "legion/get_battle_user_list.php");	//対戦相手一覧
+			registerEndPoint(API_IDS.EV_LEGION_BATTLE_EX_DECK_INFO, "legion/get_battle_extra_deck_list.php");	//対戦相手追加デッキ一覧
+			registerEndPoint(API_IDS.EV_LEGION_BATTLE_CONF_INFO, "legion/get_battle_ready.php");	//バトル準備
+			registerEndPoint(API_IDS.EV_LEGION_BATTLE_EX_CONF_INFO, "legion/get_extra_battle_ready.php");	//バトル準備（臨時戦闘）
+			registerEndPoint(API_IDS.EV_LEGION_BATTLE_START, "legion/battle_start.php");
+			registerEndPoint(API_IDS.EV_LEGION_BATTLE_EX_START, "legion/extra_battle_start.php");
+			registerEndPoint(API_IDS.EV_LEGION_BATTLE_RESULT, "legion/battle_result.php");	//ミッションリザルト
+			registerEndPoint(API_IDS.EV_LEGION_BATTLE_EX_RESULT, "legion/extra_battle_result.php");	//ミッションリザルト（臨時戦闘）
+			registerEndPoint(API_IDS.EV_LEGION_REWARD_LIST, "legion/get_reward_list.php");	//報酬一覧
+			registerEndPoint(API_IDS.EV_LEGION_TEMPORARY, "legion/get_temporary.php");	//中断情報取得
+			registerEndPoint(API_IDS.EV_LEGION_CANCEL_TEMPORARY, "legion/cancel_temporary.php");	//戦闘中断キャンセル
+			registerEndPoint(API_IDS.EV_LEGION_AUTO_ENTRY, "legion/allot_legion.php");	//rev20.1 レギオンバトル割り当て
+
+			//rev9 ドロップイベント
+			registerEndPoint(API_IDS.EV_DROP_DESCRIPTION, "event/get_event_drop_description.php");
+			registerEndPoint(API_IDS.EV_DROP_MISSION_START, "mission/start_event_drop.php");
+			registerEndPoint(API_IDS.EV_DROP_MISSION_CHANGE_WAVE, "mission/update_wave_event_drop.php");
+			registerEndPoint(API_IDS.EV_DROP_MISSION_RESULT, "mission/result_event_drop.php");
+
+			//rev9 ポイントイベント
+			registerEndPoint(API_IDS.EV_POINT_DESCRIPTION, "mission/get_event_point_description.php");
+			registerEndPoint(API_IDS.EV_POINT_ARRIVE_REWARD_LIST, "mission/get_event_point_point_rewards.php");
+			registerEndPoint(API_IDS.EV_POINT_RANKING_REWARD_LIST, "mission/get_event_point_ranking_rewards.php");
+			registerEndPoint(API_IDS.EV_POINT_MISSION_START, "mission/start_event_point.php");
+			registerEndPoint(API_IDS.EV_POINT_MISSION_CHANGE_WAVE, "mission/update_wave_event_point.php");
+			registerEndPoint(API_IDS.EV_POINT_MISSION_RESULT, "mission/result_event_point.php");
+
+			//rev9 レイドバトル
+			registerEndPoint(API_IDS.EV_RAID_DESCRIPTION, "raid/get_event_description.php");
+			registerEndPoint(API_IDS.EV_RAID_TOP_INFO, "raid/get_raid_top.php");
+			registerEndPoint(API_IDS.EV_RAID_RELEASE, "raid/discard_raid.php");
+			registerEndPoint(API_IDS.EV_RAID_CONF_INFO, "raid/get_battle_ready.php");
+			registerEndPoint(API_IDS.EV_RAID_HELP_REQUEST, "raid/request_relief.php");
+			registerEndPoint(API_IDS.EV_RAID_BATTLE_START, "raid/battle_start.php");
+			registerEndPoint(API_IDS.EV_RAID_BATTLE_RESULT, "raid/battle_result.php");
+			registerEndPoint(API_IDS.EV_RAID_HISTORY, "raid/get_history.php");
+			registerEndPoint(API_IDS.EV_RAID_TEMPORARY, "raid/get_temporary.php");
+			registerEndPoint(API_IDS.EV_RAID_CANCEL_TEMPORARY, "raid/cancel_temporary.php");
+
+			checkEndPoints();
 
 		}
 
@@ -506,6 +514,32 @@
 		}
 
 		//----------------------------------------------------------------------------------------
+		//イベント系APIのパスを登録
+		private void registerEndPoint( API_IDS id, string path )
+		{
+			// A filled slot means the id was already given a path, e.g. by a copied line.
+			if( api_endpoint[(int)id] != null )
+			{
+				throw new System.InvalidOperationException("Duplicate endpoint: " + id);
+			}
+			api_endpoint[(int)id] = path;
+		}
+
+		//----------------------------------------------------------------------------------------
+		//パスの登録漏れを確認
+		private void checkEndPoints()
+		{
+			// An empty slot would otherwise give an address that is only the server root.
+			for( int i = 0; i < api_endpoint.Length; i++ )
+			{
+				if( api_endpoint[i] == null )
+				{
+					throw new System.InvalidOperationException("Missing endpoint: " + (API_IDS)i);
+				}
+			}
+		}
+
+		//----------------------------------------------------------------------------------------
 		public string getEndPoint( API_IDS id)
 		{
 			// Review version lookups ignore the current side and always use PRIMARY_ENDPOINT, so
